Every queue update is written to the document store the moment it happens, including updates where nothing but an item's progress has moved. A long transfer therefore costs one store write per progress report, nearly all of them replaced at once by the next. Please make progress-only updates reach the store at most once every few seconds per item. Adds, removals and any other change to an item must still be stored immediately. Stored progress may lag briefly, but the latest value must be saved on the heartbeat and on disposal, and an update the store rejects should be retried then.

The update handler is a single statement: it converts e.NewItem to a DbDocLibTemp and passes it to maintainer.Update. It does not ask what changed. A state transition, a newly computed hash and a progress tick all cost the same full record write. The header comment says as much: adds, updates and removals all go to the maintainer right away.

That is the right policy for state and the wrong one for progress. A progress value is only useful until the next one arrives, and what the store needs is a recent figure to show or start from after a restart. The number of reports probably depends on how often the transfer code calls back, so the write load grows with file size and parallel transfers, though none of those intermediate values is ever needed again.

The rule I want is narrow. If the new record differs from the last one written for that item only in Progress, and that write is less than five seconds old, I keep the record in memory. In every other case I write immediately. Comparing State, Hash, FileSize, both paths, IsDownLoad and CreateTime against the last written record makes the decision from stored data, without assuming the event arguments carry an old item or say which field moved.

Take an item whose last write has State T and Progress 10, at second 0. Progress-only updates follow with 12 at second 1, 14 at second 2 and 21 at second 6. Today the handler makes three Update calls, for 12, 14 and 21. Under the new rule 12 is held, 14 replaces it, and 21 is written because six seconds have passed, so there is one call. If the update at second 2 also changes State to P, it goes out at second 2 with Progress 14, since State no longer matches.

The obvious alternative is to drop progress writes altogether and save everything on the heartbeat. The heartbeat has a twenty-minute period, though, so a crash could lose that much progress on every running transfer. Another option is to write only when progress has moved by some amount, but that depends on the unit of Progress, which I would have to assume. A time limit bounds the write rate whatever the unit and however large the file.

Holding records back creates an obligation to write them eventually. While an item keeps reporting, its next update after the interval does that. An item that stalls without changing state sends nothing more, so the heartbeat has to write what is held. I do this at the top of DoHeartbeat, ahead of the check that returns early for an empty queue, replacing the comment there that says no flush is needed. After a crash the loss is normally a few seconds of progress, and for a stalled item it reaches back at most to the last heartbeat.

Disposal is the other point where held progress must not be lost. DisposeManagedResource currently explains that there is no final save because everything is already written, and that stops being true. The callers I know of create the manager in a using block, so disposal is the normal end of its life. I set a closing flag under the lock, write whatever is held and only then call the base method. Once the flag is set, an update that arrives while the base shuts things down goes straight to the store, so nothing the store accepts can be held after the last flush.

Failures deserve some thought, because the handler's comment says Queue swallows any exception the store throws. Today a rejected update is simply gone until the item changes again, and a final state change may never be followed by another update. I put the new record into the held slot before trying to write it and clear the slot only on success. A failed write then stays pending and is retried on the next flush, and a stale older record can never be flushed in place of a newer one that failed. The exception still travels to Queue as it does now.

The flush itself runs outside Queue's event handling, so nothing there would swallow an exception. I catch per record, so one bad record neither stops the others nor escapes into the heartbeat or the disposal. The cost is that an unreachable store can make a flush wait once per held record, which I accept because each of those updates would have waited on its own today.

Updates may well come from several transfer threads while the heartbeat runs on another, so the bookkeeping needs a lock. I also make the maintainer calls inside it. Otherwise a flush could pick up an older record, lose the race to a fresh update and then overwrite it. The locked sections never call into Queue, so if Queue raises events under a lock of its own the order is always its lock first and then mine, which rules out a deadlock between the two.

Removal has to clear the bookkeeping too. If an item had held progress when its record was deleted, a later flush would send an update for a record that no longer exists, and depending on the maintainer that might bring it back. Dropping the entry before calling maintainer.Remove, inside the same lock, prevents that, and it also keeps the dictionary from growing with items that have left the queue.

An add is a write as well, so it records its snapshot as the last written one, and a progress report right after it is subject to the interval. Records read back in Load are different. They enter through Import, which raises no ItemAdded, and an interrupted item may have just been set to P in memory without that reaching the store. I deliberately remember nothing as written for them, so their first update is stored in full whatever it contains.

Two smaller choices concern keys and time. I key the entries by ID boxed as object, so the code does not depend on the exact type of ID, and a null record or null ID goes directly to the maintainer as it does now. For time I use a running Stopwatch and not DateTime.Now, because a wall clock set back an hour could hold progress until the next heartbeat.

Tests should pin down both halves of the rule. Two quick progress-only updates should leave the earlier value in the store until the heartbeat or disposal, after which the latest value is there. A state change inside the interval should be readable at once, together with its current progress. An item removed while progress is held should leave no record after a later DoHeartbeat. A maintainer that can be made to fail would also allow a check that a rejected update is retried, but that probably needs a seam the constructor does not offer today.

@@ -1,12 +1,15 @@
 /*
  * Mirrors the queue into a document store through DocLibTempMaintainer. Each queue add, update and
- * removal is converted to a DbDocLibTemp record and passed to the maintainer right away.
+ * removal is converted to a DbDocLibTemp record and passed to the maintainer right away, except that
+ * an update which only moves the progress is held back if the item was written moments ago. Held
+ * records go out with a later update, on the heartbeat or on disposal.
  * Construction reloads the records that are not finished. A heartbeat provider, reset with a
  * twenty-minute period, prunes finished items, including errored ones, once they are an hour old.
  * Their removal events then delete the matching records.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mirorel.Net;
 using Mirorel.Portals.Data.NoSql.BaseDocRepo;
@@ -17,6 +20,26 @@
     {
         private HeartbeatProvider hbp;
         private DocLibTempMaintainer maintainer;
+
+        // Shortest time between two writes of an item while only its progress moves.
+        private static readonly TimeSpan ProgressWriteInterval = TimeSpan.FromSeconds(5);
+
+        // Guards the fields below and keeps the writes to the store in order. Queue must not be
+        // called while it is held.
+        private readonly object writeLock = new object();
+        private readonly Dictionary<object, WriteState> writeStates = new Dictionary<object, WriteState>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private bool closing;
+
+        /// <summary>
+        /// What the store last received for one item, and the newer record it has yet to receive.
+        /// </summary>
+        private class WriteState
+        {
+            public DbDocLibTemp Written;
+            public TimeSpan WrittenAt;
+            public DbDocLibTemp Held;
+        }
 
         public MongoDBQueueManager()
             : base()
@@ -34,7 +57,9 @@
 
         public void DoHeartbeat()
         {
-            // No flush is needed here, because records are already written as each event happens.
+            // An item that stopped reporting may still have progress held back, so store that first.
+            FlushHeldRecords();
+
             if (Queue == null || Queue.Size == 0)
             {
                 return;
@@ -72,6 +97,31 @@
         }
 
         /// <summary>
+        /// Writes every held record, whatever its age.
+        /// </summary>
+        private void FlushHeldRecords()
+        {
+            lock (writeLock)
+            {
+                foreach (WriteState state in writeStates.Values)
+                {
+                    if (state.Held == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        WriteHeld(state);
+                    }
+                    catch
+                    {
+                        // The record stays held, so the next flush tries it again.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// load queueItem from database
         /// </summary>
         /// <returns>true for success</returns>
@@ -98,7 +148,8 @@
                         qItem.State = "P";
                     }
                     // Import raises no ItemAdded, so records read from the store are not inserted
-                    // again.
+                    // again. Nothing is remembered as written for them either, so the first update
+                    // of each one is stored in full.
                     Queue.Import(qItem);
                 }
             }
@@ -152,28 +203,111 @@
             };
         }
 
+        /// <summary>
+        /// The key of a record's write state, or null if the record cannot be tracked.
+        /// </summary>
+        private static object KeyOf(DbDocLibTemp record)
+        {
+            return record == null ? null : (object)record.ID;
+        }
+
+        /// <summary>
+        /// True if no stored field other than Progress differs from the written record.
+        /// </summary>
+        private static bool OnlyProgressMoved(DbDocLibTemp written, DbDocLibTemp record)
+        {
+            return written != null
+                && written.State == record.State
+                && written.Hash == record.Hash
+                && written.FileSize == record.FileSize
+                && written.LocalPath == record.LocalPath
+                && written.RemotePath == record.RemotePath
+                && written.IsDownLoad == record.IsDownLoad
+                && written.CreateTime == record.CreateTime;
+        }
+
+        /// <summary>
+        /// Call with writeLock held. If the store throws, the record stays held.
+        /// </summary>
+        private void WriteHeld(WriteState state)
+        {
+            maintainer.Update(state.Held);
+            state.Written = state.Held;
+            state.WrittenAt = clock.Elapsed;
+            state.Held = null;
+        }
+
         protected override void OnQueueItemUpdated(Queue sender, OnQueueItemUpdatedEventArgs e)
         {
             // Called from QueueManager.Queue_ItemUpdated before the state-changed event. Queue
             // swallows any exception the store throws.
-            maintainer.Update(ToDbDocLibTemp(e.NewItem));
+            DbDocLibTemp record = ToDbDocLibTemp(e.NewItem);
+            object key = KeyOf(record);
+            if (key == null)
+            {
+                maintainer.Update(record);
+                return;
+            }
+
+            lock (writeLock)
+            {
+                WriteState state;
+                if (!writeStates.TryGetValue(key, out state))
+                {
+                    state = new WriteState();
+                    writeStates.Add(key, state);
+                }
+
+                // Replaces any older held record, so a failed write is retried with the newest one.
+                state.Held = record;
+                if (closing
+                    || !OnlyProgressMoved(state.Written, record)
+                    || clock.Elapsed - state.WrittenAt >= ProgressWriteInterval)
+                {
+                    WriteHeld(state);
+                }
+            }
         }
 
         protected override void OnQueueItemRemoved(Queue sender, OnQueueItemRemovedEventArgs e)
         {
-            maintainer.Remove(ToDbDocLibTemp(e.RemovedItem));
+            DbDocLibTemp record = ToDbDocLibTemp(e.RemovedItem);
+            object key = KeyOf(record);
+            lock (writeLock)
+            {
+                // Held progress is dropped, so no flush can write to the deleted record.
+                if (key != null)
+                {
+                    writeStates.Remove(key);
+                }
+                maintainer.Remove(record);
+            }
         }
 
         protected override void OnQueueItemAdded(Queue sender, OnQueueItemAddEventArgs e)
         {
-            maintainer.Add(ToDbDocLibTemp(e.NewItem));
-        }
-
-        /// <summary>
-        /// There is no final save here, because every change was already written.
+            DbDocLibTemp record = ToDbDocLibTemp(e.NewItem);
+            object key = KeyOf(record);
+            lock (writeLock)
+            {
+                maintainer.Add(record);
+                if (key != null)
+                {
+                    writeStates[key] = new WriteState { Written = record, WrittenAt = clock.Elapsed };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the held progress; updates raised from here on are no longer held back.
         /// </summary>
         protected override void DisposeManagedResource()
         {
+            lock (writeLock)
+            {
+                closing = true;
+            }
+            FlushHeldRecords();
             base.DisposeManagedResource();
             hbp.Stop();
             hbp.Dispose();
